Stage 1's tests leave several paths through its rules unchecked. Only a large monster is ever hit by a rocket, although stage 1 also has medium monsters worth 3 points. The player's plain shot, used whenever no rockets are left, is never shown to kill anything. And the stage change is only tested by killing every monster at once, so nothing shows that stage 1 keeps going while a single monster is left. The wanted outcome is tests that cover each of these, so that scoring or the stage-clear check cannot regress unnoticed.

The file drives stage 1 through Play.Stage with a callback that gets the game, a virtual pad and the frame number. The callback returns false to keep playing and true once the test is over. Four tests cover this today. One checks the layout and the aim of a monster shot. One fires a single rocket at a large monster. One picks up an upgrade and fires a rocket from it. The last kills every monster on frame 0 and expects stage 2 on frame 1 with a score of 4 × 1 + 2 × 3 + 7.

That last score tells me the point values the game uses: 1 for a small monster, 3 for a medium one and 7 for a large one. Only the 7 is ever earned by a test that hits something with a weapon. The rocket test adds an mlarge with 20 in the argument slot that the upgrade test fills with 1, and then asserts a score of 7. A rocket explosion against a medium monster, and its 3 points, is never exercised. If the explosion only checked for large monsters, or if medium monsters scored the wrong amount when killed this way, no test would fail.

I want the rocket scenario to run for both kinds without copying its body. The obvious route in xUnit is a Theory with InlineData taking the Behavior and the points. But attribute arguments have to be compile-time constants. Behavior is probably an enum, and then that would work, but it still has to be checked, and a private static helper works in either case. So I move the body of the rocket test into a helper that takes the monster kind and the expected points. The existing [Fact] keeps its name and calls it with Behavior.mlarge and 7. A second [Fact] calls it with Behavior.mmedium and 3. The body is unchanged except that game.Add takes the kind and Assert.Equal takes the points. Every check stays: no pshot may appear while the stick fires the single rocket, the explosion must grow beyond 0.5, and the score must match. For the large case the test reads exactly as before: monster at player.L + (500, 0), 20 in that slot, score 7. For the medium case the same setup must end with a score of 3.

The helper's state, big and grown, already lives in locals captured by the lambda, so it moves across as it is. Making the helper static is fine, because the callback only touches its own parameters and those locals.

The plain shot is the second gap. The rocket test only asserts that no pshot ever appears. The upgrade test pushes the right stick with rockets at 0 and checks only that no procket exists before the pickup. It never requires that a pshot actually hits. I add a test that calls Play.Clear, sets game.rockets to 0 and adds one msmall 300 to the right of the player with 1 in the slot the upgrade test uses. It then holds RightX at 32767 every frame and asserts that no procket ever appears. It records whether a pshot was ever seen and waits until the small monster leaves game.sprites. At that point a pshot must have been seen and the score must be 1. I record the shot with a running flag instead of checking on the final frame. The shot that kills the monster may well vanish in the same update as the monster, and an earlier frame will already have shown it. I set rockets to 0 explicitly, because the test must not depend on what the stage starts with.

I do not assert anything about drops from the small monster. The upgrade test shows that a large monster with 1 in that slot leaves an upgrade behind, but I cannot say whether small ones do. A pickup would only matter if the player walked over it, and the left stick is never touched here.

The third gap is the stage-clear condition. ClearingStageOneStartsTheSnakeStageOnItsOwnFloor kills everything at once, so a game that advanced as soon as any monster died would still pass it. I add a test that, on frame 0, finds one msmall and sets HP to 0 on every isamonster sprite except that one. For frames 1 to 29 the stage must still be 1, the survivor must still be in game.sprites, and the score must be 3 × 1 + 2 × 3 + 7, which is 16. On frame 30 the survivor's HP is set to 0. From frame 31 the stage must be 2 and the score 17, the same total the existing test expects.

The existing test shows that deaths set on frame 0 are already counted and acted on by frame 1, so checking on the very next frame is safe. The 29-frame wait is there to catch a stage change that is merely delayed, not only an immediate one. It is also short enough that the surviving small monster is unlikely to change anything, since the pad stays untouched and the player never fires.

One edge case is that excluding the survivor by reference skips only that sprite. Any rings or guns still get HP 0 if they count as isamonster. The existing test does the same, and its total of 17 shows they add no points, so 16 is the right interim score. Another is that the survivor is taken from Find, which returns the first msmall. Which one it is does not matter, because all four score 1.

Placement follows the file's order. The plain-shot test goes just before the clearing test, and the last-monster test goes at the end of the class. Between methods the blank lines keep their two tabs, as the file does elsewhere.

The header comment lists what the tests check, so it must grow to mention plain shots, rocket kills of medium monsters and that the stage waits for its last monster. The comments inside the rocket body, about the single rocket and about the explosion starting at S 0.1, stay true for both kinds and need no change. No name used elsewhere changes. The original test keeps its method name and its checks, and nothing in the file is loosened.

@@ -1,7 +1,8 @@
 /*
- * Plays stage 1 to check its layout, its monster guns, the player's rockets and upgrades, and that
- * clearing it leads to the snake stage. Several tests first call Play.Clear and then add their own
- * monster.
+ * Plays stage 1 to check its layout, its monster guns, the player's plain shots, rockets and
+ * upgrades, the points that rocket kills of large and medium monsters score, that the stage goes on
+ * until its last monster dies, and that clearing it leads to the snake stage. Several tests first
+ * call Play.Clear and then add their own monster.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,19 @@
 		[Fact]
 		public void ARocketExplodesOnAMonsterAndTheExplosionKillsIt()
 		{
+			RocketKills(Behavior.mlarge, 7);
+		}
+		
+		[Fact]
+		public void ARocketExplosionAlsoKillsAMediumMonster()
+		{
+			RocketKills(Behavior.mmedium, 3);
+		}
+		
+		// Fires the single rocket at a lone monster of the given kind 500 to the right of the
+		// player and checks that the growing explosion kills it for the given points.
+		static void RocketKills(Behavior kind, int points)
+		{
 			MSprite big = null;
 			float grown = 0f;
 			Play.Stage(1, (game, pad, frame) =>
@@ -55,7 +69,7 @@
 				{
 					Play.Clear(game);
 					game.rockets = 1;
-					big = game.Add(null, Behavior.mlarge, game.player.L + new Vector2(500, 0), 20, 0f, Vector2.Zero, Color.White);
+					big = game.Add(null, kind, game.player.L + new Vector2(500, 0), 20, 0f, Vector2.Zero, Color.White);
 				}
 				// The stick fires only while the single rocket remains, so no plain shot should
 				// ever appear.
@@ -68,7 +82,7 @@
 					return false;
 				// The explosion started at S 0.1 in Explode, so this checks that it grew.
 				Assert.True(grown > 0.5f);
-				Assert.Equal(7, game.score);
+				Assert.Equal(points, game.score);
 				return true;
 			});
 		}
@@ -100,6 +114,32 @@
 		}
 		
 		[Fact]
+		public void APlainShotKillsASmallMonsterForOnePoint()
+		{
+			MSprite small = null;
+			bool shot = false;
+			Play.Stage(1, (game, pad, frame) =>
+			{
+				if (frame == 0)
+				{
+					Play.Clear(game);
+					game.rockets = 0;
+					small = game.Add(null, Behavior.msmall, game.player.L + new Vector2(300, 0), 1, 0f, Vector2.Zero, Color.White);
+				}
+				// Without rockets the right stick fires plain shots only. The shot that kills the
+				// monster may vanish with it, so any shot seen on an earlier frame counts.
+				pad.Axis(VirtualGamePad.RightX, 32767);
+				Assert.DoesNotContain(game.sprites, s => s.B == Behavior.procket);
+				shot |= game.sprites.Exists(s => s.B == Behavior.pshot);
+				if (game.sprites.Contains(small))
+					return false;
+				Assert.True(shot);
+				Assert.Equal(1, game.score);
+				return true;
+			});
+		}
+		
+		[Fact]
 		public void ClearingStageOneStartsTheSnakeStageOnItsOwnFloor()
 		{
 			Play.Stage(1, (game, pad, frame) =>
@@ -119,5 +159,39 @@
 				return true;
 			});
 		}
+		
+		[Fact]
+		public void StageOneLastsUntilItsLastMonsterDies()
+		{
+			MSprite last = null;
+			Play.Stage(1, (game, pad, frame) =>
+			{
+				if (frame == 0)
+				{
+					// Every monster but one small one dies at once.
+					last = game.sprites.Find(s => s.B == Behavior.msmall);
+					foreach (MSprite s in game.sprites)
+						if (s.isamonster && s != last) s.HP = 0;
+					return false;
+				}
+				if (frame < 30)
+				{
+					// With one monster left the stage must not end, and the score holds only the
+					// 3 small, 2 medium and 1 large monsters that died.
+					Assert.Equal(1, game.stage);
+					Assert.Contains(last, game.sprites);
+					Assert.Equal(3 * 1 + 2 * 3 + 7, game.score);
+					return false;
+				}
+				if (frame == 30)
+				{
+					last.HP = 0;
+					return false;
+				}
+				Assert.Equal(2, game.stage);
+				Assert.Equal(4 * 1 + 2 * 3 + 7, game.score);
+				return true;
+			});
+		}
 	}
 }
